The team selection page only lets the player change the opponent. Their own team is set to a fixed ID when the page starts and stays there, although its name is on screen beside the opponent's. Give the player next and previous controls for their own team too, and never let the two sides end up as the same team. Today, stepping the opponent backwards can land on the player's own team. The opponent controls should also step from the opponent shown at the start, not from an unrelated list position.

The page keeps two IDs, playerTeamId and opponentTeamId, and one list position, currentselectedID. Start assigns 40005 to the player and 40001 to the opponent and then looks for both in m_ListTeamsData to fill the two labels. From there only the opponent has handlers that move it. The player's side has an ID and a label but nothing that steps it, so whoever opens this page plays as 40005.

The missing feature is mostly a second pair of handlers, but copying the existing pair is a poor basis, because the stepping code has faults of its own. Both opponent handlers spell out the move, the skip over the player's team, the wrap and the label lookup by hand, and they do these in different orders. Two more copies would make four versions of one walk. I want the walk to exist once and be correct before both sides depend on it.

The clearest fault is in OnTeamPervious_ButtonClick. It decrements, tests for the player's team only if the result is still at least 0, and then wraps a negative index to m_ListTeamsData.Count-1. Nothing tests the position it wraps to. Take four teams with the player at index 3 and the opponent at index 0. The decrement gives -1, the skip is bypassed, the wrap gives 3, and opponentTeamId becomes the player's own ID. Both labels then show the same team.

While the player's team is fixed, that only happens if 40005 sits last in the list. Once the player can pick any team, the last position is simply one of the choices, so the fault becomes easy to reach. That is why the repair belongs with the feature and cannot wait until after it.

The second fault is the starting position. Start sets opponentTeamId but never touches currentselectedID. Suppose 40001 is at index 2, the player is at index 0 and currentselectedID begins at 0. The label shows the team at index 2, yet the first press of next moves the index to 1 and shows the team before it. With the new Start, currentselectedID becomes 2 and the same press goes to 3. If 40001 happens to be at index 0 already, the first press does what it does now.

I put the walk in one private method, StepTeamIndex, which takes a start index, a direction of 1 or -1 and the ID to avoid. Each pass moves one position, wraps if it has left the list, and only then compares the ID. Wrapping before comparing is what cures the backward case: from 0 with the player at 3, the index goes to -1, wraps to 3, is rejected, moves to 2 and is accepted. A local patch adding another test after the wrap in the previous handler would also cure it, but it would leave the duplicated logic that let the two directions drift apart.

The forward walk keeps its result in the ordinary case. With four teams, the player at 0 and the opponent at 3, the present code goes to 4, wraps to 0, finds the player's team and moves on to 1. The new walk goes to 4, wraps to 0, rejects it and returns 1. With just two teams, one on each side, both versions come back to the same opponent, which is right because there is no other choice.

The loop runs at most once per list entry, so it always ends. If no entry qualifies it returns -1, and the two select methods treat that as nothing to do. This matters for very short lists. Today, when the only entry is the player's team, next moves past it, wraps back to 0 and makes it the opponent. With an empty list, either handler indexes into nothing and throws. In both situations the selection now stays as it is, which is a small visible difference that I consider correct.

SelectUserTeam and SelectOpponentTeam each store the index, the ID and the label text together. At present the handlers set the ID and then search the whole list again for a matching name, although the team is already at hand. Taking the name from the chosen entry removes that search and means index, ID and label cannot describe different teams. The one case where the text could differ is a list holding two entries with the same ID and different names, where the present loop shows the last one's name.

Start can use the same two methods. It still assigns the fixed IDs first, so an ID that is absent from the list remains the current selection with its label untouched, exactly as now. I look positions up with FindLastIndex and not FindIndex because the present loop lets a later match overwrite an earlier one, and the opening labels should not change. If the lookup fails it returns -1, which the select methods already ignore.

The player's side needs its own position, and I start playerTeamIndex at -1 instead of 0. If the fixed ID is not found, next then lands on index 0 and previous goes to -2 and wraps to the last entry, so no team is passed over because of a made-up starting point. currentselectedID stays public and keeps its name, since a scene or another script may refer to it. Start now overwrites it when the opponent is found, so a value set in the inspector is only kept when the opponent is missing.

For the player's buttons I skip the opponent's team, mirroring how the opponent's buttons skip the player's. The alternative is to let the player take the opponent's team and push the opponent along, but then pressing a control on one side silently changes the other label. Skipping keeps each pair of buttons responsible for one side. To play as the current opponent, the player moves the opponent first. With only two teams the sides therefore cannot be swapped, which I accept.

The step that starts the match should need no change. The header comment says OnNextButtonClicked passes both IDs to CGameFSM, so a changed playerTeamId should travel the same route as the fixed one. It remains to be checked that the game side accepts every team in the list as the player's team, though it probably does, since those teams can already be opponents. The two new handlers are public so that scene buttons can be bound to them, and that wiring has to be done in the scene. The names of the existing handlers, including the spelling of OnTeamPervious_ButtonClick, stay as they are because buttons are probably bound to them by name.

A test should pin down the walk with a small list: four teams, each side in turn placed first and last, and every step in both directions, asserting that the two IDs never match. It should cover the backward step from index 0 with the player at 3, expecting 2, and the first next press after Start when the opponent is not at index 0. It should also check that a list with only the player's team leaves the opponent alone, that an empty list does not throw, and that the player's label follows playerTeamId after each press.

@@ -1,8 +1,9 @@
 /*
- * Lets the player choose an opponent team and a match length before a match starts. Start fills
+ * Lets the player choose both teams and a match length before a match starts. Start fills
  * m_ListTeamsData with the IPL-mode teams from the FSM's team data, sets fixed player and opponent
- * IDs, shows both names and selects the default overs entry. The next and previous buttons step an
- * index through that list, skip the player's team, and update opponentTeamId and its label. Overs
+ * IDs as the starting pair, shows both names and selects the default overs entry. Each side has next
+ * and previous buttons that step its index through that list, skip the other side's team, and
+ * update that side's ID and label. Overs
  * buttons replace the shared over object, and OnNextButtonClicked passes both IDs and a copy of it
  * to CGameFSM.
  */
@@ -31,6 +32,11 @@
     private int playerTeamId = -1;
     private int opponentTeamId = -1;
 
+    /// <summary>
+    /// Position of the player's team in m_ListTeamsData, or -1 while that team is not in the list.
+    /// </summary>
+    private int playerTeamIndex = -1;
+
     public int m_SelectedStadium = -1;
 
     /// <summary>
@@ -59,19 +65,10 @@
 
         playerTeamId = 40005;
         opponentTeamId = 40001;
-        // Names are looked up only in the filtered list, so a fixed ID that is not an IPL team
-        // leaves its label unchanged.
-        foreach (CIGTeam item in m_ListTeamsData)
-        {
-            if (item.m_iID == playerTeamId)
-            {
-               m_userTeamName.text = item.m_strTeamName;
-            }
-            if (item.m_iID == opponentTeamId)
-            {
-                m_oppentTeamName.text = item.m_strTeamName;
-            }
-        }
+        // Both teams are looked up only in the filtered list, so a fixed ID that is not in it
+        // leaves its label and index unchanged. If an ID occurs twice, the last entry is used.
+        SelectUserTeam(m_ListTeamsData.FindLastIndex(team => team.m_iID == playerTeamId));
+        SelectOpponentTeam(m_ListTeamsData.FindLastIndex(team => team.m_iID == opponentTeamId));
 
     }
 
@@ -79,6 +76,55 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Walks m_ListTeamsData from startIndex, with direction 1 or -1, to the next team whose ID is
+    /// not excludedTeamId. The index wraps before the ID is compared, so a wrap never lands on the
+    /// excluded team. Returns -1 when the list holds no other team.
+    /// </summary>
+    private int StepTeamIndex(int startIndex, int direction, int excludedTeamId)
+    {
+        int index = startIndex;
+        for (int i = 0; i < m_ListTeamsData.Count; i++)
+        {
+            index += direction;
+            if (index < 0)
+            {
+                index = m_ListTeamsData.Count - 1;
+            }
+            else if (index > m_ListTeamsData.Count - 1)
+            {
+                index = 0;
+            }
+
+            if (m_ListTeamsData[index].m_iID != excludedTeamId)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    // Both select methods keep the current team when index is -1.
+    private void SelectUserTeam(int index)
+    {
+        if (index != -1)
+        {
+            playerTeamIndex = index;
+            playerTeamId = m_ListTeamsData[index].m_iID;
+            m_userTeamName.text = m_ListTeamsData[index].m_strTeamName;
+        }
+    }
+
+    private void SelectOpponentTeam(int index)
+    {
+        if (index != -1)
+        {
+            currentselectedID = index;
+            opponentTeamId = m_ListTeamsData[index].m_iID;
+            m_oppentTeamName.text = m_ListTeamsData[index].m_strTeamName;
+        }
     }
 
     /// <summary>
@@ -145,69 +191,33 @@
     public int currentselectedID;
     public void OnTeamNext_ButtonClick()
     {
-        // With four teams and the player at index 0, stepping from 3 gives 4, wraps to 0, lands on
-        // the player's team and moves on to 1.
-        currentselectedID++;
-
-        if (currentselectedID > m_ListTeamsData.Count - 1)
-        {
-            currentselectedID = 0;
-        }
-
-        if(m_ListTeamsData[currentselectedID].m_iID == playerTeamId)
-        {
-          currentselectedID ++;  // Skip Users Team
-        }
-
-        // Wraps to 0 only when the skip steps past the last index.
-        if ((m_ListTeamsData.Count - 1) < currentselectedID)
-        {
-            currentselectedID = 0;
-        }
-
-        opponentTeamId = m_ListTeamsData[currentselectedID].m_iID;
-
-        foreach (CIGTeam item in m_ListTeamsData)
-        {
-            if (item.m_iID == opponentTeamId)
-            {
-                m_oppentTeamName.text = item.m_strTeamName;
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// This mirrors OnTeamNext_ButtonClick in the other direction. With the player at index 0,
-    /// stepping from 1 gives 0, the skip makes it -1, and the wrap below sends it to the last
-    /// index.
+        // With four teams and the player at index 0, stepping from 3 wraps to 0, skips the
+        // player's team and lands on 1.
+        SelectOpponentTeam(StepTeamIndex(currentselectedID, 1, playerTeamId));
+    }
+
+
+    /// <summary>
+    /// This mirrors OnTeamNext_ButtonClick in the other direction. With four teams and the player
+    /// at index 3, stepping from 0 wraps to 3, skips the player's team and lands on 2.
     /// </summary>
     public void OnTeamPervious_ButtonClick()
     {
-        currentselectedID--;
-
-        if (currentselectedID >= 0)
-        {
-            if (m_ListTeamsData[currentselectedID].m_iID == playerTeamId)
-            {
-                currentselectedID--;  // Skip Users Team
-            }
-        }
-
-        if (currentselectedID < 0)
-        {
-            currentselectedID = m_ListTeamsData.Count-1;
-        }
-
-        opponentTeamId = m_ListTeamsData[currentselectedID].m_iID;
-
-        foreach (CIGTeam item in m_ListTeamsData)
-        {
-            if (item.m_iID == opponentTeamId)
-            {
-                m_oppentTeamName.text = item.m_strTeamName;
-            }
-        }
+        SelectOpponentTeam(StepTeamIndex(currentselectedID, -1, playerTeamId));
+    }
+
+    /// <summary>
+    /// The user team buttons step the player's own team and skip the current opponent, which
+    /// stays as it is.
+    /// </summary>
+    public void OnUserTeamNext_ButtonClick()
+    {
+        SelectUserTeam(StepTeamIndex(playerTeamIndex, 1, opponentTeamId));
+    }
+
+    public void OnUserTeamPrevious_ButtonClick()
+    {
+        SelectUserTeam(StepTeamIndex(playerTeamIndex, -1, opponentTeamId));
     }
 
     /// <summary>
